The culling sphere is hard to tune because there is no way to see it. The radius and height offset are plain numbers in the inspector. The main and ortho frustums that decide visibility can't be seen either. A `DrawFrustum` routine already sits at the bottom of the component, but nothing ever calls it.

I'd like two optional debug aids:
- a wire sphere showing the culling volume when the camera is selected in the editor;
- a switch that draws the active camera's frustum, and the ortho camera's frustum if enabled, in the scene view while playing.

Culling results must stay exactly as they are.

Today the component decides visibility with two tests in `UpdateCull`. The first is a frustum test against the active camera combined with a squared-distance test against a point. That point is the active camera's position plus a vertical offset of `m_offsetY`. The second is an optional frustum test against the ortho camera. Both the sphere and the frustums live only in numbers. Someone tuning `m_cullingRadius` or `m_offsetY` for a third-person setup has to guess where the sphere ends up. They also can't tell why a renderer pops in or out. The private `DrawFrustum` method computes the eight corners of a camera frustum from its planes and draws them with `Debug.DrawLine`. It is never called, so it does nothing.

I want to add two independent, opt-in visual aids and change nothing about which renderers are culled. The first is a gizmo sphere drawn in `OnDrawGizmosSelected`. Gizmos are the natural Unity tool for showing a volume on a selected object. They work in edit mode, before play starts, which is exactly when the radius is usually tuned. The second is frustum drawing during play, driven from `Update` by a public bool.

I considered calling `DrawFrustum` from inside `UpdateCull` instead of adding `Update`. `UpdateCull` runs through `InvokeRepeating` at `m_cullingCheckRateInSeconds`, not once per frame. `DrawFrustum` passes `Time.deltaTime` as the line duration, so calling it there would make the lines flicker or drop out between invocations. Calling it from `Update` matches the duration it already uses, so each line lasts one frame and is redrawn the next.

The sphere center is the one piece of logic that both the gizmo and the culling test need. Right now `UpdateCull` builds a local `cullingOffset` and adds it inline to `m_activeCamera.transform.position` inside the distance check for every renderer. I'll move that into a small private helper, `GetCullingSphereCenter`, and use it in both places. The wire sphere then sits exactly where the distance test measures from, and the two cannot drift apart if one is edited later.

In the culling loop I'll compute the center once before iterating rather than per renderer. The result is the same, because the camera does not move during the loop.

The helper must also work in edit mode, where `Start` has not run and `m_activeCamera` is null. It falls back to the component's own `transform`. That is correct because the component must sit on the main camera, and `Start` quits if it doesn't. In play mode `m_activeCamera` is always assigned in `Start` through `ResetCameras`, so the culling path still uses the active camera. This includes the additional cameras after `SetActiveCamera`.

An example with the active camera at the origin, `m_offsetY` at 100 and `m_cullingRadius` at 60:
- The current code measures from (0, 100, 0) against a squared radius of 3600.
- A renderer whose bounds touch (0, 50, 0) has squared distance 2500, which passes the distance test.
- With the helper the center is still (0, 100, 0), the comparison is the same `< m_sqrCullingRadius`, and the renderer passes exactly as before.
- A renderer at (0, -10, 0) has squared distance 12100 and is culled by distance in both versions unless the ortho frustum catches it.

The gizmo wire sphere would show a ball of radius 60 hovering 100 units above the camera. That makes the offset obvious at a glance.

For the frustum drawing, I'll give `DrawFrustum` three color parameters for the near ring, the far ring and the side edges, instead of the hard-coded red, blue and yellow. The main camera keeps red, blue and yellow. The ortho camera gets magenta, cyan and white so the two volumes can be told apart when they overlap. `DrawFrustum` is private and has no callers, so changing its signature breaks nothing.

`Update` returns early unless the new bool `m_drawDebugFrustum` is set and `m_activeCamera` exists. The second check matters because `ForceQuit` in the editor only stops play at the end of the frame. An `Update` could still run with a null camera, and `CalculateFrustumPlanes` would then throw. The ortho frustum is drawn only when `m_useOrthoCamera` is on and `m_orthoCamera` is non-null. After `SetActiveCamera` swaps `m_orthoCamera` to the child of an additional camera, the drawing follows the active pair automatically.

The new inspector fields follow the existing style: a `[Header]` line, a public field with an `m_` prefix, grouped next to the other camera options. `m_drawDebugFrustum` defaults to false, so play mode is unchanged unless someone opts in. `m_drawCullingSphereGizmo` defaults to true and `m_cullingSphereGizmoColor` to green. Gizmos only draw for a selected object in the editor and never in builds, so leaving the sphere on by default costs nothing at runtime. The gizmo respects whatever radius and offset are typed in, including changes made while playing, because it reads the fields directly.

There are edge cases. A radius of zero just draws nothing visible. A negative radius is unusual, and `DrawWireSphere` simply draws with the absolute size. The culling test squares it, so it culls the same as the positive radius, which is existing behaviour I'm not touching. `DrawFrustum` can divide by a near-zero dot product for degenerate planes. A real camera never produces such planes, and this path is debug-only anyway.

The public API that other code uses stays the same: `RegisterObject`, `UnregisterObject`, `GetRenderersInCullingSphere`, `IsRendererInCullingSphere`, the camera switching methods and all existing fields. The culling tests that set `m_offsetY` and `m_cullingRadius` and check which renderers end up active should pass unchanged. The distance comparison is mathematically identical.

A useful test would pin down that, with the debug flag off, the set of active renderers for a given offset and radius is unchanged. It would also check that turning `m_drawDebugFrustum` on with the ortho camera disabled does not throw when `Update` runs. Another test would run `SetActiveCamera` to an additional camera and then `ResetCameras`, to confirm the sphere center tracks whichever camera is active.

@@ -45,6 +45,15 @@
 
     [Header("Use orthographic camera (manual setup) to reduce near shadow clipping?")]
     public bool m_useOrthoCamera = true;
+
+    [Header("Draw frustum lines of the active (and ortho) camera while playing")]
+    public bool m_drawDebugFrustum = false;
+
+    [Header("Draw the culling sphere as a gizmo when this object is selected")]
+    public bool m_drawCullingSphereGizmo = true;
+
+    [Header("Color of the culling sphere gizmo")]
+    public Color m_cullingSphereGizmoColor = Color.green;
 
     // Used for showing children (renderers) inside frustum
     [Header("Shows all active renderers in the frustum")]
@@ -184,6 +193,20 @@
     }
 
     /// <summary>
+    /// Draws debug frustum lines of the active camera and its ortho camera if enabled
+    /// </summary>
+    void Update()
+    {
+        if (!m_drawDebugFrustum || !m_activeCamera)
+            return;
+
+        DrawFrustum(m_activeCamera, Color.red, Color.blue, Color.yellow);
+
+        if (m_useOrthoCamera && m_orthoCamera)
+            DrawFrustum(m_orthoCamera, Color.magenta, Color.cyan, Color.white);
+    }
+
+    /// <summary>
     /// Culls all renderers that have been registered found in start()
     /// </summary>
     void UpdateCull()
@@ -195,8 +218,8 @@
         if (m_useOrthoCamera)
             m_frustumPlanesOrtho = GeometryUtility.CalculateFrustumPlanes(m_orthoCamera);
 
-        //Creates offset position for culling sphere (e.g. used for 3rd person)
-        Vector3 cullingOffset = new Vector3(0, m_offsetY, 0);
+        //Gets center of culling sphere (camera position plus height offset, e.g. used for 3rd person)
+        Vector3 cullingCenter = GetCullingSphereCenter();
 
         //Calculates squared culling radius to be able to check via square magnitude for performance reasons (instead of using easier trigonometry)
         m_sqrCullingRadius = m_cullingRadius * m_cullingRadius;
@@ -222,7 +245,7 @@
                     m_isOrthoCameraAABB = TestPlanesAABB(m_frustumPlanesOrtho, re.bounds);
 
 
-                if ((re.bounds.SqrDistance(m_activeCamera.transform.position + cullingOffset) < m_sqrCullingRadius && m_isMainCameraAABB) ||
+                if ((re.bounds.SqrDistance(cullingCenter) < m_sqrCullingRadius && m_isMainCameraAABB) ||
                     m_isOrthoCameraAABB)
                 {
                     if (m_disableGameObject)
@@ -458,8 +481,30 @@
         return m_activeCameraID;
     }
 
+    /// <summary>
+    /// Returns the center of the culling sphere (active camera, or this camera outside of play mode, plus height offset)
+    /// </summary>
+    /// <returns></returns>
+    Vector3 GetCullingSphereCenter()
+    {
+        Transform center = m_activeCamera ? m_activeCamera.transform : transform;
+        return center.position + new Vector3(0, m_offsetY, 0);
+    }
+
+    /// <summary>
+    /// Draws the culling sphere when this object is selected in the editor
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        if (!m_drawCullingSphereGizmo)
+            return;
+
+        Gizmos.color = m_cullingSphereGizmoColor;
+        Gizmos.DrawWireSphere(GetCullingSphereCenter(), m_cullingRadius);
+    }
+
     #region DRAW LINES INSIDE CAMERA
-    void DrawFrustum(Camera cam)
+    void DrawFrustum(Camera cam, Color nearColor, Color farColor, Color sideColor)
     {
         Vector3[] clip0 = new Vector3[4];
         Vector3[] clip1 = new Vector3[4];
@@ -482,11 +527,11 @@
         //Draw Frustum and Sides
         for (int i = 0; i < 4; i++)
         {
-            Debug.DrawLine(clip0[i], clip0[(i + 1) % 4], Color.red, Time.deltaTime, false);
-
-            Debug.DrawLine(clip1[i], clip1[(i + 1) % 4], Color.blue, Time.deltaTime, false);
-
-            Debug.DrawLine(clip0[i], clip1[i], Color.yellow, Time.deltaTime, false);
+            Debug.DrawLine(clip0[i], clip0[(i + 1) % 4], nearColor, Time.deltaTime, false);
+
+            Debug.DrawLine(clip1[i], clip1[(i + 1) % 4], farColor, Time.deltaTime, false);
+
+            Debug.DrawLine(clip0[i], clip1[i], sideColor, Time.deltaTime, false);
         }
     }
 
